Dragging an icon in the objects row can leave the row with a scroll that never finishes. If a locked or tap-only icon is dragged off the interface and released there, the row is never told the drag ended, so it stops settling until another drag completes. The same can happen when an icon is hidden mid-drag or still holds an object from an earlier drag. Two fingers on one icon also interfere with each other. Every scroll started from an icon should finish exactly once, and only the finger that started it should control it.

The icon borrows the parent ScrollRect for scrolling: OnBeginDrag forwards the start, OnDrag forwards the movement while the pointer is over the gameplay UI, and OnEndDrag is meant to forward the end. The three share one boolean, _isVerticalDrag, which only says where the pointer was at the last movement. Nothing records whether the row currently has a drag open, and that is the question OnEndDrag really needs answered.

The clearest failure is the locked icon. OnDrag sets _isVerticalDrag to true as soon as the pointer leaves the UI, then returns because the icon is locked or IsTap is set. If the finger lifts there, OnEndDrag sees the flag as true and skips the ScrollRect's OnEndDrag. A ScrollRect that believes it is being dragged applies neither inertia nor its elastic return, so a row pulled past its edge stays there until some later drag ends properly.

Take pointer 0 on a locked icon, with one movement inside the UI and one outside, then a release. At present the row receives a begin, one drag and no end. With the new lines it receives a begin, one drag and one end, because the release closes whatever is open without asking where the pointer happened to be. The movement outside still does nothing to the row, as today.

The pull-out path has a narrower form of the same fault. The row's drag is ended only inside the branch that runs when _movableObject is empty. If the icon still holds an object from an earlier drag, that branch is skipped and the row is not told. Cloth icons are probably the ones that meet this, since they outlive the copies they hand out. Ending the row's drag should not depend on that field at all, so I move it ahead of the check.

I replace the boolean with _rowDrag, the PointerEventData that opened the row's drag, or null when none is open. It answers both questions at once: whether there is something to close, and whose gesture it is. An additional boolean beside _isVerticalDrag would fix the locked case, but it would leave two flags to keep in step and would still say nothing about which finger is involved.

Another option is to end the row's drag the moment the pointer leaves the UI, even for a locked icon. I decide against it because today the user can slide off the interface and back and the row carries on scrolling. Ending early would force a fresh begin on return, or leave the row dead for the rest of the gesture. Keeping the drag open until the release preserves that behaviour and needs no additional state.

Closing goes through a single method, CloseRowDrag, which does nothing when _rowDrag is null. It clears the field before calling the ScrollRect, so a second call during or after the first cannot end the same drag twice. The release, the pull-out and the hiding of the icon all use it, as does a new begin that finds an old drag left behind.

Two fingers are the other half. Both can press the icon before either starts to move, so turning off raycastTarget in OnBeginDrag does not prevent two gestures. With pointers 0 and 1, the present code forwards both begins, then both streams of movement, and if pointer 1 is released inside the UI it ends the row's drag while pointer 0 is still moving. With the new lines pointer 0 owns the drag: the begin, movement and release of pointer 1 are all ignored, and the row sees one begin and one end.

Ownership must not turn into a lock, though. If a release never reaches the icon, a leftover _rowDrag could reject a different finger for good. Unity's input modules clear pointerDrag on release even when the handler is not called, so OnBeginDrag refuses a newcomer only while the stored event still names this game object as its pointerDrag. Otherwise it closes the stale drag and opens a new one. The same pointer starting again is always accepted for the same reason.

Hiding the icon is a case where the release does get lost. Deactivate switches the game object off when there is no LockedSprite, and the EventSystem does not deliver events to inactive objects, so OnEndDrag would never run. I close the drag and restore raycastTarget just before the object is hidden. Both sit behind the null check, so the ordinary call from ObjectsPanel, which deactivates an icon before Init has supplied the ScrollRect, touches neither. With a LockedSprite the icon stays visible and its gesture simply continues.

After a pull-out _rowDrag is null, so any further movement that still arrives at the icon is ignored until the next begin. The object's own drag handling probably takes over the pointer at that point, which would mean the icon gets nothing more anyway; that is worth checking on a device. If a release does still arrive, OnEndDrag finds nothing to close and only turns raycastTarget back on, which is what it does today.

I leave raycastTarget alone during the pull-out. Restoring it there looks tidy, but it would make the source icon a raycast hit while the object is being carried, and drop detection elsewhere may care about which icon lies under the pointer. For the same reason I keep the assignment to _isStartDrag as the first step of OnBeginDrag, before the ownership test, so the way OnPointerUp swallows a release is not altered. It remains one flag for all fingers, which this work does not try to improve.

Subclasses should be unaffected. _isVerticalDrag is private, so neither CharacterPanelIcon nor PanelIconMarket can depend on it, while the protected _isStartDrag and _parentScroll keep their names and meaning. The public handlers keep their signatures, and OnScrollIcon still fires once for each movement forwarded to the row. The comment at the top of the class describes the shared boolean and has to be rewritten to match.

Tests should count the begin and end calls a ScrollRect receives and require them to pair up: for a locked icon released outside the UI, for an IsTap icon likewise, for an icon that already holds an object when it is pulled out, and for an icon hidden in the middle of a drag. A two-pointer case should confirm that releasing pointer 1 leaves the drag of pointer 0 open. One more should move a locked icon's pointer out and back in and check that scrolling resumes, since that is the existing behaviour most easily lost.

@@ -1,9 +1,11 @@
 /*
  * Represents one entry in an ObjectsPanel row and turns pointer gestures on it into scrolling the
  * row, dragging its MovableObject into the game scene, or the buy or craft flow for a locked item.
- * Init binds the icon to its object and parks the object off-screen. OnBeginDrag, OnDrag and
- * OnEndDrag share _isVerticalDrag and forward the gesture to the parent ScrollRect while the
- * pointer is still over the gameplay UI. Once the pointer leaves that UI, Detach releases the
+ * Init binds the icon to its object and parks the object off-screen. OnBeginDrag opens a drag on
+ * the parent ScrollRect and remembers its pointer in _rowDrag; other pointers are ignored while it
+ * lasts. OnDrag scrolls the row while that pointer is over the gameplay UI. CloseRowDrag ends the
+ * row's drag exactly once, on release, when the icon is hidden or when the object is pulled out.
+ * Once the pointer leaves that UI with an unlocked, draggable icon, Detach releases the
  * object into the scene and subscribes to the end of its drag, where a drop that finds no target
  * sends the object back to the panel. _isStartDrag lets OnPointerUp ignore the release that ends a
  * drag.
@@ -85,7 +87,11 @@
         }
 
         protected bool _isStartDrag;
-        private bool _isVerticalDrag;
+        /// <summary>
+        /// The event of the pointer whose drag is open on the parent ScrollRect, or null when this
+        /// icon has none open. Set by OnBeginDrag and cleared by CloseRowDrag.
+        /// </summary>
+        private PointerEventData _rowDrag;
         protected ScrollRect _parentScroll;
         public event System.Action OnScrollIcon;
 
@@ -119,6 +125,12 @@
             }
             else
             {
+                // A hidden icon receives no OnEndDrag, so a gesture still running on it ends here.
+                if (_rowDrag != null)
+                {
+                    CloseRowDrag();
+                    GetComponent<Image>().raycastTarget = true;
+                }
                 gameObject.SetActive(false);
             }
             GetComponent<Button>().enabled = true;
@@ -262,10 +274,14 @@
         /// </param>
         public void OnDrag(PointerEventData eventData)
         {
+            // Only the pointer that opened the row's drag is followed. After a pull-out nothing is
+            // open, so whatever is left of that gesture is ignored as well.
+            if (!IsRowDragOwner(eventData))
+                return;
+
             // While the pointer is over the gameplay UI the drag scrolls the row; past it, the
             // object is pulled out.
-            _isVerticalDrag = !OnClickUi(eventData.position);
-            if (_isVerticalDrag == false)
+            if (OnClickUi(eventData.position))
             {
                 _parentScroll.OnDrag(eventData);
                 if (OnScrollIcon != null)
@@ -273,14 +289,25 @@
                 return;
             }
 
-            // Tap-only and locked icons never release their object.
+            // Tap-only and locked icons never release their object. The row's drag stays open so
+            // that the pointer can come back to it; OnEndDrag closes it either way.
             if (IsTap || _isLocked)
                 return;
 
+            PullObjectOut(eventData);
+        }
+
+        /// <summary>
+        /// Ends the scrolling of the row and lets the object take over the pointer.
+        /// </summary>
+        private void PullObjectOut(PointerEventData eventData)
+        {
+            // Done whether or not _movableObject is set: a cloth icon can still hold the copy from
+            // its previous drag.
+            CloseRowDrag();
+
             if (!_movableObject)
             {
-                // Ends the scroll gesture before the object takes over the pointer.
-                _parentScroll.OnEndDrag(eventData);
                 _movableObject = _movableObjectPanel;
 
                 if (_movableObject is CharacterMovableObject)
@@ -313,11 +340,19 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             _isStartDrag = true;
-            _isVerticalDrag = false;
+            // Two fingers can press the icon before either moves; the second one to move is
+            // ignored while the first still drags the row.
+            if (IsRowDragLive() && !IsRowDragOwner(eventData))
+                return;
+
+            // Closes a drag whose release never reached this icon, so the row never has two open.
+            CloseRowDrag();
+
             // Turns off this image's raycasts so OnClickUi sees what lies under the icon rather
             // than the icon itself.
-            GetComponent<Image>().raycastTarget = _isVerticalDrag;
+            GetComponent<Image>().raycastTarget = false;
             _parentScroll.OnBeginDrag(eventData);
+            _rowDrag = eventData;
         }
 
         /// <summary>
@@ -328,11 +363,43 @@
         /// </param>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!_isVerticalDrag)
-                _parentScroll.OnEndDrag(eventData);
+            // A pointer that does not own the row's drag must not end it.
+            if (_rowDrag != null && !IsRowDragOwner(eventData))
+                return;
+
+            CloseRowDrag();
             // Restores the raycasts that OnBeginDrag turned off.
             GetComponent<Image>().raycastTarget = true;
-            _isVerticalDrag = false;
+        }
+
+        /// <summary>
+        /// True when the event comes from the pointer that opened the row's current drag.
+        /// </summary>
+        private bool IsRowDragOwner(PointerEventData eventData)
+        {
+            return _rowDrag != null && _rowDrag.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// True while the pointer that opened the row's drag is still dragging this icon. The input
+        /// module clears pointerDrag on release, even if OnEndDrag could not be delivered.
+        /// </summary>
+        private bool IsRowDragLive()
+        {
+            return _rowDrag != null && _rowDrag.pointerDrag == gameObject;
+        }
+
+        /// <summary>
+        /// Ends the drag that is open on the parent ScrollRect; does nothing when there is none.
+        /// </summary>
+        private void CloseRowDrag()
+        {
+            if (_rowDrag == null)
+                return;
+
+            var rowDrag = _rowDrag;
+            _rowDrag = null;
+            _parentScroll.OnEndDrag(rowDrag);
         }
 
         /// <summary>
